The storey mass page loses its whole table as soon as a single floor carries no usable calculation values. The page title and bookmark are already set by then, so the report shows a heading with no table and no footnote, and nothing on the page explains why. Floors that do have values should still be tabulated, and the page should state which floors are left out, so that nobody takes a shortened table for a complete one. If no floor has values, the page should say so instead of staying blank. Reports in which every floor has values must stay as they are.

FillFloorMassTable sets the page header and the bookmark first and only then walks the floors. For each one it casts storey.CalcVals straight to DINCompSpecifics_Floor and hands the result to a StoreyMass3DData row. The comment above the cast says that CalcVals must hold that type, but nothing in the loop deals with a floor where it does not. The table is added as a subreport after the loop, so everything the reader wants depends on every single cast succeeding.

Take three floors where the second holds some other kind of object in CalcVals. At i = 0 a row is added, and at i = 1 the cast throws InvalidCastException. Control goes to the catch for Exception at the end of the method, past AddSubreport and AddFootnote. The heading is already in place, so the page has a title and nothing under it, although two floors have good values. If CalcVals is null instead, the cast probably passes and the row constructor receives null. I expect that to fail in the same way, but it still has to be checked.

The cause is that one floor's missing values are treated as a failure of the whole page. I want the decision taken per floor, inside the loop, where the index is known. An is test against DINCompSpecifics_Floor covers both a wrong type and null, and the existing cast stays as it is for floors that pass. Wrapping each row in its own try block would be the other obvious route, but it would also hide real faults inside StoreyMass3DData as if they were missing values. Those faults should keep going to the existing catch.

Skipping a floor quietly would be worse than the present state. An empty page is at least conspicuous, while a mass table that lacks a storey looks finished and may be used in a seismic check. So every skipped floor is recorded by position, and the report names the positions in German, like the other text on the page. I count from 1 in the order of the floor list, and the note says so, because I don't know how the rows themselves label a storey. The rows that remain still receive their original index i, so the third floor is passed as 2 even when the second is absent.

With the new lines the three-floor example gives rows for i = 0 and i = 2 and the position list holds 2. The footnote starts with the familiar sentence about activated masses and continues with the note ending in "2 (Zählung ab 1 in der Reihenfolge des Gebäudemodells)". I append to the one string rather than calling AddFootnote a second time, because I haven't confirmed whether a second call adds to the first footnote or replaces it.

The case where no floor has values needs its own handling. With two such floors the data list is empty and the positions are 1 and 2. A table with only headings would say little, and the asterisk footnote would refer to nothing, so the method writes just the note and returns. A building with no floors at all records no positions, does not meet that condition, and goes on to the table code exactly as it does today.

Callers construct the report with a CustomReport and call FillFloorMassTable without arguments or a result, so the signature can stay as it is. When every floor passes the test, the position list stays empty, the rows are the same, and AddFootnote receives the same text. The summary comment at the top says each floor becomes a row, which stops being true, so it has to be reworded along with the comment in the loop.

A test should pin down four cases: all floors valid with the footnote unchanged, one invalid floor in the middle with the other rows and their indices kept, all floors invalid with only the note, and an empty floor list. The middle case matters most, since it shows both that the table survives and that the gap is named. I'd run it once with null and once with an object of another type, because the two take different paths today.

@@ -1,8 +1,9 @@
 /*
  * Builds the report page that tabulates storey masses together with the centres of stiffness and
- * mass. FillFloorMassTable adds a header and bookmark, turns each floor into a StoreyMass3DData
- * row from its DINCompSpecifics_Floor values, and adds a grouped header row. It then renders the
- * table as a subreport and ends with a footnote on the activated masses.
+ * mass. FillFloorMassTable adds a header and bookmark, turns each floor that has
+ * DINCompSpecifics_Floor values into a StoreyMass3DData row, and adds a grouped header row. It
+ * then renders the table as a subreport and ends with a footnote on the activated masses, which
+ * also names the floors without values. If no floor has values, only that note is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         //----------------------------------------------------------------------
         #region【Datenfuellmethoden】
         //----------------------------------------------------------------------
+        /// <summary>
+        /// German note naming the floors that are left out because they have no calculation values.
+        /// The positions count from 1 in the order of the building's floor list.
+        /// </summary>
+        private static string GetMissingFloorsNote(List<int> positions)
+        {
+            return "Für folgende Geschosse liegen keine Massen und Mittelpunkte vor, sie sind nicht aufgeführt: "
+                + string.Join(", ", positions)
+                + " (Zählung ab 1 in der Reihenfolge des Gebäudemodells)";
+        }
+
         public void FillFloorMassTable()
         {
             try
@@ -54,14 +66,29 @@
                 SetLastBookmark();
 
                 List<reportGeneration.TableData> data = new List<reportGeneration.TableData>();
+                List<int> missingFloors = new List<int>();
 
                 for (int i = 0; i < cr.building.floors.Count; i++)
                 {
                     var storey = building.floors[i];
-                    // CalcVals must hold a DINCompSpecifics_Floor. The floor's zero-based index i
-                    // is passed into the row as well.
+                    // A floor without DINCompSpecifics_Floor values gets no row. Its position is
+                    // kept so that the report can name the gap.
+                    if (!(storey.CalcVals is DINCompSpecifics_Floor))
+                    {
+                        missingFloors.Add(i + 1);
+                        continue;
+                    }
+                    // The floor's zero-based index i is passed into the row as well, unaffected
+                    // by floors skipped before it.
                     var spec = (DINCompSpecifics_Floor)storey.CalcVals;
                     data.Add(new StoreyMass3DData(building, spec, i));
+                }
+
+                // No floor has values: print the note instead of a table without rows.
+                if (data.Count == 0 && missingFloors.Count > 0)
+                {
+                    AddFootnote(GetMissingFloorsNote(missingFloors));
+                    return;
                 }
 
                 // Extra header row above the column headings, with an empty group, then the centre
@@ -77,7 +104,12 @@
                 AddSubreport(tr);
                 // German footnote: activated masses for the seismic load case, including
                 // proportional live loads.
-                AddFootnote("* Aktivierte Massen für den Lastfall Erdbeben inkl. anteiliger Verkehrslasten");
+                string footnote = "* Aktivierte Massen für den Lastfall Erdbeben inkl. anteiliger Verkehrslasten";
+                if (missingFloors.Count > 0)
+                {
+                    footnote += ". " + GetMissingFloorsNote(missingFloors);
+                }
+                AddFootnote(footnote);
              }
             catch (Exception ex)
             {
